Effect and time-scale problems are hard to trace from the log. Asking for the "no effect" type makes LoadEffect report an error even though that type is documented as loading nothing. A real missing prefab is logged without its numeric key or where it was asked for. A prefab without an EffectParticle component is silently patched. A missing or unusable BallTimeScale quietly falls back to 1. The log should report each of these clearly, and stop raising false errors.

LoadEffect asks CSVManager for the prefab of an EffectType. It logs an error and returns whenever the answer is null. EffectType.Empty is documented as loading nothing, and blocks start with m_effectDestroyType set to Empty. Any call for an effect-less block probably goes through this path and produces "[Const] LoadEffect, no prefab : Empty" as an error. That is noise, and it hides the real missing rows. When a real row is missing, the message gives only the enum name. The EffectInfo table is keyed by the number, so the numeric value is what someone needs to find the row. The parent the effect was meant for is also missing, so the log does not say which object asked.

Further down, a prefab without an EffectParticle gets one added without any message. That keeps the game running, but the prefab is probably misconfigured and nobody learns of it. UpdateTimeScale is silent in the same way. When GetSystemValue for BallTimeScale gives 0 or less, Time.timeScale becomes 1 and no line in the log shows that the configured speed was ignored.

I want to keep every result the same and change only what is reported. For Empty I keep the prefab lookup and the early return. Only the error is dropped for that type, so the effect still stays null exactly as today. I choose this over returning before the lookup, which would be a behaviour change for a table that happens to carry a row 0. The error for other types now adds the numeric key and the parent's name, or "null". A null parent gets its own warning before NGUITools.AddChild, because the effect would then not sit where the caller expects. The missing-component case logs a warning naming the prefab and the type, then adds the component as before.

For the time scale, the current condition is timeScale > 0, and NaN fails it, so NaN also falls back to 1. I keep that exact test by writing the fallback as (timeScale > 0) == false, in the style CSVManager uses, rather than timeScale <= 0, which would let NaN through to Time.timeScale. The warning is logged on every fallback. UpdateTimeScale is a reset call, not a per-frame one, so this should not flood the log. The doc comment still holds.

Take two examples. LoadEffect(EffectType.BoxBombDestroy, parent "Slot", null) with no prefab logs "no prefab : BoxBombDestroy" today. It will log "no prefab : BoxBombDestroy (7), parent : Slot", and effect is still null. LoadEffect(EffectType.Empty, ...) logs an error today and nothing afterwards, and it still returns null. With BallTimeScale at 0, Time.timeScale becomes 1 either way, but now a warning reports the 0. A test should pin down that Empty logs nothing and leaves effect null, that a missing prefab logs the key and the parent, and that a timeScale of 0 or NaN still ends at 1 with one warning.

@@ -442,8 +442,18 @@
 		GameObject prefab = CSVManager.Inst.GetEffectPrefab(type);
 		if (prefab == null)
 		{
-			Debug.LogError("[Const] LoadEffect, no prefab : " + type);
+			// Empty is documented to load nothing; only a real missing row is an error.
+			if (type != EffectType.Empty)
+			{
+				Debug.LogError("[Const] LoadEffect, no prefab : " + type + " (" + (int)type + "), parent : "
+					+ (parent != null ? parent.name : "null"));
+			}
 			return;
+		}
+
+		if (parent == null)
+		{
+			Debug.LogWarning("[Const] LoadEffect, no parent : " + type + " (" + (int)type + ")");
 		}
 
 		GameObject go = NGUITools.AddChild(parent, prefab);
@@ -455,6 +465,7 @@
 		effect = go.GetComponent<EffectParticle>();
 		if (effect == null)
 		{
+			Debug.LogWarning("[Const] LoadEffect, no EffectParticle on prefab : " + prefab.name + " (" + type + "), added one");
 			effect = go.AddComponent<EffectParticle>();
 		}
 	}
@@ -507,7 +518,13 @@
 	public void UpdateTimeScale()
 	{
 		float timeScale = CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.BallTimeScale);
-		Time.timeScale = timeScale > 0 ? timeScale : 1.0f;
+		if ((timeScale > 0) == false)
+		{
+			Debug.LogWarning("[Const] UpdateTimeScale, invalid BallTimeScale : " + timeScale + ", using 1");
+			timeScale = 1.0f;
+		}
+
+		Time.timeScale = timeScale;
 	}
 
 	/// <summary>
